When a character is set up wrongly, or a caller passes a haircut or hair color index that does not exist, the appearance code fails with Unity's bare "child out of bounds" error. That error names neither the character, the index nor the container involved. Because the failure can happen during startup, it can also stop the remaining starting values from being applied. The same happens when a skin group has too few color children, or when the hair container is empty.

These setup and index mistakes should instead produce a clear error naming the object, the bad index and the available count. Where possible, the rest of the appearance should still be applied.

Several places in this component index children directly with `GetChild` and trust that the index exists. When it does not, Unity throws a generic out-of-bounds exception with no hint about which character or which setting is wrong.

The first case is in `UpdateHairWithHat`. Both the `replaceWithHatHairGroup` branch and the final named-group branch call `character.containerHair.GetChild(hairNum).GetChild(hairColorNum)`. `SetHaircut` stores any index it is given and always ends in `UpdateHairWithHat`. `SetHairColor` stores the color and redraws the cut the same way. So a haircut index past the number of cuts, or a color index past the colors of the current cut, surfaces only as a throw deep inside the hat logic.

The other cases are setup problems. `SetSkinColor` calls `GetChild(0)`, `GetChild(1)` and `GetChild(2)` on every skin group, so one group with fewer than three children, or an unassigned slot in `skinGroups`, aborts the whole loop. `Awake` calls `containerHair.GetChild(0)` to count colors, which throws on an empty hair container.

Take an example. A female character with no hat group has three cuts of four colors each, and `SetHaircut(5)` is called. Today the loop in `SetHaircut` hides all three cuts, because none equals 5. Then `UpdateHairWithHat` reaches `GetChild(5)` and throws. If this happens in `Start` with `startingHaircut` set to 5, the exception also means `SetHairColor`, `SetBeard`, `SetEyeColor` and `SetSkinColor` never run, so beard, eyes and skin stay in whatever state the prefab had.

With the new checks, a validation step runs before those branches. It logs "haircut index 5 is out of range" together with the count of 3, then returns. The cuts stay hidden as they are now, and `Start` goes on to apply beard, eyes and skin. `SetHairColor` redraws cut 5 again and reports it again, which is acceptable because the index really is wrong.

I report and return rather than throw a better exception. This is Unity component code that otherwise never throws, and logging with the component as context lets the editor highlight the offending object.

I deliberately do not reject the index earlier in `SetHaircut`. The male branch without a hat group never indexes `hairNum` directly. There, an out-of-range cut today simply hides every cut without any exception, and some setup may rely on that as a bald look. So the check only runs when `replaceWithHatHairGroup` is set or the gender is not male, which are exactly the branches that would throw. A male character without a hat group given cut 5 behaves exactly as before and logs nothing. The helper checks the cut first and only then reads that cut's color count, so it never itself indexes out of range.

For skin, each group is checked before use. An unassigned slot is reported by its array index. A group with fewer than three children is reported by name and child count. Either one is skipped with `continue`, so the remaining groups still get the new color.

The documented rule that a skin value other than 0 to 2 hides all three stays as it is, since it is deliberate. I rewrite the comment that said `GetChild(2)` needs three children, because the code now checks that instead of assuming it.

In `Awake`, an empty `containerHair` is logged and `maxHairColors` stays 0, and I rewrite that comment accordingly. With zero cuts, `ToggleHaircut` wraps `hairNum` back to 0, because 1 is at least 0. Except on a male character without a hat group, `SetHaircut(0)` then reaches the new validation, which reports zero haircuts instead of throwing. `ToggleHairColor` likewise wraps to 0 when `maxHairColors` is 0.

Valid indices take exactly the same path as today, so the flask script that reads `hairColorNum` and calls `SetHairColor` with a known color keeps its behaviour. The skin test iterating `skinGroups` is unaffected.

A test should pin down four things. A female character with three cuts, given `SetHaircut(5)`, logs an error and does not throw. The same call on a male character without a hat group logs nothing and hides all cuts. A skin group with two children is skipped while the others switch. An empty hair container no longer throws in `Awake`.

@@ -115,6 +115,12 @@
         if (isReleasingHat)
             hideHair = false;
 
+        // The hat group branch and the named group branch both index the current cut and color
+        // directly, so a bad index is reported here instead of failing inside GetChild.
+        if ((replaceWithHatHairGroup != null || character.characterGender != CharacterGender.Male)
+            && !IsValidHairVariant(hairNum, hairColorNum))
+            return;
+
         // If has custom group of hair for wearing hat
         if (replaceWithHatHairGroup != null)
         {
@@ -196,6 +202,25 @@
         }
     }
 
+    // Checks that containerHair has the given cut and that the cut has the given color, and logs
+    // which index is wrong and how many exist when it does not.
+    bool IsValidHairVariant(int cut, int color)
+    {
+        int cutCount = character.containerHair.childCount;
+        if (cut < 0 || cut >= cutCount)
+        {
+            Debug.LogError($"{name}: haircut index {cut} is out of range, containerHair has {cutCount} haircuts.", this);
+            return false;
+        }
+        int colorCount = character.containerHair.GetChild(cut).childCount;
+        if (color < 0 || color >= colorCount)
+        {
+            Debug.LogError($"{name}: hair color index {color} is out of range, haircut {cut} has {colorCount} colors.", this);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// numBeard counts from 1: 0 means no beard, and a value of n shows beard child n-1.
     /// </summary>
@@ -219,8 +244,19 @@
         skinColor = newSkinColor;
         for (int iSkinGrp = 0; iSkinGrp < skinGroups.Length; iSkinGrp++)
         {
-            // GetChild(2) needs at least three children in every skin group, one per color 0 to 2,
-            // and any other value hides all three.
+            // A group that is unassigned or has fewer than three children is reported and skipped,
+            // so the remaining groups still get the new color.
+            if (skinGroups[iSkinGrp] == null)
+            {
+                Debug.LogError($"{name}: skinGroups[{iSkinGrp}] is not assigned.", this);
+                continue;
+            }
+            if (skinGroups[iSkinGrp].childCount < 3)
+            {
+                Debug.LogError($"{name}: skin group '{skinGroups[iSkinGrp].name}' has {skinGroups[iSkinGrp].childCount} children but needs 3, one per skin color.", this);
+                continue;
+            }
+            // Each skin group holds one child per color 0 to 2, and any other value hides all three.
             skinGroups[iSkinGrp].GetChild(0).gameObject.SetActive(skinColor == 0);
             skinGroups[iSkinGrp].GetChild(1).gameObject.SetActive(skinColor == 1);
             skinGroups[iSkinGrp].GetChild(2).gameObject.SetActive(skinColor == 2);
@@ -246,11 +282,15 @@
     void Awake()
     {
         character = GetComponent<CharacterProperty>();
-        // GetChild(0) needs at least one haircut whenever the hair container exists.
+        // The color count is read from the first haircut, so an empty hair container is reported
+        // and leaves maxHairColors at 0.
         if (character.containerHair != null)
         {
             maxHairs = character.containerHair.childCount;
-            maxHairColors = character.containerHair.GetChild(0).childCount;
+            if (maxHairs == 0)
+                Debug.LogError($"{name}: containerHair has no haircut children, so no hair can be shown.", this);
+            else
+                maxHairColors = character.containerHair.GetChild(0).childCount;
         }
         if (character.containerBeard != null)
             maxBeards = character.containerBeard.childCount;
